In taxi mode, customers carried raise the score but earn no money. The payout at game end depends only on distance, so a player who ignores customers and just drives gets the same money. That undercuts the point of the mode.

Each customer carried should pay 2 money, and every full five customers in a run should pay 5 more. Distance money and the score must stay as they are, and a run without customers must pay what it pays today. Other code, such as a game over screen, should be able to read the distance and customer amounts separately after a run.

At game end the taxi mode builds a score from two parts, distance times 300 and customers carried times 125, and stores it in currentScore. It then raises currentMoney by distance times 5, truncated to an int. The customer count reaches the score and goes no further. The money statement reads only the player vehicle's distance.

That is the whole cause of the gap: customerCarried is already at hand a few lines earlier, and the payout simply never uses it. For a mode built around finding and carrying customers, this leaves money, the reward that accumulates across runs, indifferent to the thing the mode asks the player to do. Two runs of equal distance pay the same whether seven customers were carried or none.

For the size of the fare I take my cue from the rates already in place. Distance gives 300 score and 5 money per unit, so one money goes with 60 score. A customer is worth 125 score, which at that rate is slightly more than 2 money. A fare of 2 therefore keeps customers and distance in the same proportion in both currencies, where a round figure such as 10 would make one customer worth two whole units of distance. The extra 5 for each full five customers is a deliberate incentive on top, small enough to leave distance as the main income of a long run.

I could derive money from the finished score by dividing it by 60, but that would tie the payout to any later change in scoring and would alter the rounding of the distance part. I could also pay at the moment a customer is dropped off, but that belongs to the customer manager and would split the payout between two places. Computing it beside the existing distance money keeps one point where the run is settled. The bonus uses integer division, so an unfinished round pays nothing extra, and the rule sits in a small private method that takes the count and returns the amount.

Take a run with distance 12.5 and 7 customers. Today the score is 3750 plus 875, so 4625, and the money is 62.5 cut to 62. With the fare the score is still 4625, while the money is 62 for distance plus 14 for seven fares plus 5 for one full round, 81 in total. With the same distance and no customers, both customer terms are zero and the payout stays at 62.

The step at the round boundary is worth looking at too. Four customers pay 8, since no round is complete; five pay 10 plus 5, so 15; nine pay 18 plus 5, so 23; and ten pay 20 plus 10, so 30. The distance share must keep its own cast before the customer share is added, so its truncation is exactly what it is now. The customer share is whole numbers throughout and introduces no rounding of its own.

The two amounts also need to be readable apart, because currentMoney is only raised by their sum and the split cannot be recovered from it afterwards. I expose them as distanceMoney and customerMoney with private setters, so a screen can show them but only the mode can set them. They hold nothing meaningful until the game end calculation has run, and I say so in a comment. I also set both to zero with the other manager settings at the start, so that if the same mode object serves more than one run, an earlier payout does not linger into the next. Showing them on the game over part is a separate step in the UI.

The scene registers this class as the TAXI mode by its type, along with challenge setups, and nothing about that registration has to change. What does still have to be checked is whether any challenge rests on the money from a taxi run, since it will now be reached sooner when customers are carried. The calculation adds to currentMoney, so calling it twice for one run would pay twice; that is already true of the distance money, and I leave it alone. The class summary speaks only of the score at game end, so it should mention the payout as well.

A test should pin the payout at 0, 4, 5, 9 and 10 customers with a fixed distance, and confirm that currentScore is unaffected by the new rule. It should also check that currentMoney rises by exactly distanceMoney plus customerMoney, and that a fractional distance such as 12.5 still contributes 62. A last case would run the setup again and expect both amounts to read zero before the next game end.

@@ -1,12 +1,24 @@
 /*
  * Taxi mode: it starts the traffic and taxi-customer managers, puts traffic under difficulty
  * control, creates the first customer and begins the search, and adds a taxi time-out ending. At
- * game end it scores distance plus customers carried.
+ * game end it scores distance plus customers carried, and pays money for distance, for each
+ * customer carried and for every full round of customers.
  */
 using UnityEngine;
 
 public class GamePlayMode_Taxi : GamePlayMode 
 {
+	// Money for each customer carried. It matches the score, where 60 points go with 1 money.
+	private const int moneyPerCustomer = 2;
+
+	// Every full round of this many customers in one run pays a bonus on top of the fares.
+	private const int customersPerRound = 5;
+	private const int moneyPerRound = 5;
+
+	// The two shares of the money paid at game end. Both are 0 until the endings are calculated.
+	public int distanceMoney { get; private set; }
+	public int customerMoney { get; private set; }
+
 	protected override void setUpSpeicalManagers()
 	{
 		Management.Instance.startGamePlayManager (Management.Instance.trafficManager);
@@ -18,6 +30,10 @@
 
 	protected override void setUpSpecialManagerSettings()
 	{
+		// A new run starts without the payout of an earlier one.
+		distanceMoney = 0;
+		customerMoney = 0;
+
 		// The order: create the customer, switch the taxi on, then search.
 		Management.Instance.taxiCustomerManager.createCustomer ();
 		Management.Instance.taxiCustomerManager.isTaxiOn = true;
@@ -61,16 +77,33 @@
 		DataCenter.Instance.appAnalyticsData.increaseCountGamePlay (AppAnalyticsData.CountsGamePlay.GPM_TAXI_PLAYED, false);
 	}
 
+	// What the customers of one run pay: a fare for each, and a bonus for every full round.
+	private int calculateCustomerMoney(int customers)
+	{
+		int fares = customers * moneyPerCustomer;
+
+		// Integer division: a round that was not finished pays no bonus.
+		int fullRounds = customers / customersPerRound;
+
+		return fares + (fullRounds * moneyPerRound);
+	}
+
 	public override void calculateSpecialGameEndings()
 	{
 		//Special Score
 		//Save Score, Money
 		int score = (int)(Management.Instance.vehicleManager.playerVehicle.distance * 300);
 
-		score += (Management.Instance.taxiCustomerManager.customerCarried * 125);
+		int customers = Management.Instance.taxiCustomerManager.customerCarried;
+
+		score += (customers * 125);
 
 		DataCenter.Instance.gameData.currentScore = score;
 
-		DataCenter.Instance.gameData.currentMoney += (int)(Management.Instance.vehicleManager.playerVehicle.distance * 5);
+		// The shares are kept apart so that they can be shown separately after the run.
+		distanceMoney = (int)(Management.Instance.vehicleManager.playerVehicle.distance * 5);
+		customerMoney = calculateCustomerMoney (customers);
+
+		DataCenter.Instance.gameData.currentMoney += distanceMoney + customerMoney;
 	}
 }
